While an area reset is running, an idle report still offers the view a confirmation, but confirming it does nothing: the request is silently lost and those alarms stay uncleared until somebody confirms again. A confirmation given during a running reset should be accepted, withdrawn from the view like any other, and carried out in order once the current reset ends. It should only touch controls whose alarms are still reported by then. If the area starts, confirmations still waiting should be dropped. Confirming before the first idle stays ignored, and alarm polling stays paused until all accepted resets are done.

The controller keeps one integer for the whole confirmation cycle: 0 before the first idle, 1 when a reset may be confirmed, 2 while one runs. ConfirmUnitReset does a compare-and-exchange from 1 to 2 and acts only if it saw 1. A confirmation that arrives at 2 falls straight through the if, with no view update and no record that it ever came in.

That would be defensible if the view could never confirm at 2, but the idle branch makes it possible. On ControlState.Idle the exchange from 0 to 1 leaves a running reset alone, and then SetAreaActive(true) is called regardless of the state. So an idle report in the middle of a reset sends ConfirmValue.Required, the operator takes up the offer, and the answer is thrown away. The view is left showing a confirmation that looks unanswered.

There are two directions to go. One is to stop offering the confirmation while the state is 2, so that idle behaves like a plain refusal. That removes the contradiction, but it forces the operator to wait and come back for alarms they already want to reset. The other is to honour what was offered. I prefer the second, because the offer is already part of what the view receives today and the missing piece is only a place to keep the request.

That place is a queue of parameter arrays, one entry per confirmation. I considered a flat list of control ids, but a reset works on one confirmation's ids and may leave early, as the comment in its finally says. Merging ids from several confirmations would let a failure from one take the others with it. Keeping them apart means each accepted confirmation gets its own attempt.

The next question is who runs the waiting entries. A loop inside a single background task would need its own bookkeeping for an unexpected exception, to avoid leaving the state at 2 or abandoning the queue. The existing finally already runs on every exit, so it is the natural hand-over point: instead of writing 1 unconditionally, it calls StartNextReset, which either gives the state back or starts the next confirmation on a fresh background task. An error escaping one reset still goes to the failure log through its own FireAndForget call, and the following confirmation is started anyway.

The delicate part is the moment the queue is found empty. If the finishing reset saw no entries, then a confirmation saw state 2 and queued itself, and only then the state went to 1, that entry would sit there until some later reset happened to finish. So the emptiness check and the write of 1 happen under one lock on waitingResets, and ConfirmUnitReset does its exchange and its enqueue under the same lock. Either the entry is in the queue before the check, or the confirmation sees 1 and starts a reset itself. The idle exchange from 0 to 1 can stay outside the lock, since it does nothing at 1 or 2.

Take reported alarms 3, 5 and 7, with a confirmation for 3 and 5 running. An idle report offers the confirmation again and the operator confirms 5 and 7. Under the present lines the exchange returns 2, the comparison with 1 fails, and 7 is never reset. Under the new lines the exchange still returns 2, but the array with 5 and 7 is queued and ConfirmValue.None goes to the view. When the first reset ends having cleared 3 and 5, SelectReported keeps only 7, and a second reset runs for it.

That filtering matters because a waiting confirmation is made against a view that may be out of date by the time it runs. Resetting 5 again would be a pointless command to a control that has just been cleared. If instead the first reset stopped before clearing 5, then 5 is still in resetAlarms and the second confirmation tries both 5 and 7, which is exactly what the operator asked for. Since polling stops at state 2, the set should only shrink between the two, so membership is a fair test. The first confirmation, the one that finds state 1, is passed on unfiltered as it is now.

If nothing in a waiting entry is reported any more, StartNextReset moves on to the next one without starting a task, so the view gets no Resetting message for empty work. A parameter that is not a boxed short is passed along by the filter rather than dropped quietly. It then meets the same cast as it would in a directly started reset and should end up in the failure log. A null array is never queued, because filtering it would throw before the state is given back and leave the controller stuck at 2.

The view messages for a queued confirmation need some thought. Withdrawing the confirmation is right, since it has been accepted, and it matches what a normal confirmation does. Sending ControlViewState.Ready is not, because that message belongs to a confirmation that starts a reset itself, while here one is already under way. So the queued path sends None and returns. At state 0 nothing is sent and nothing is queued, which is the present behaviour.

ControlState.Started stops the area and withdraws the confirmation. A reset that was agreed while the area stood idle should not begin after it has started, so that branch also empties the queue. A reset already running, or one already taken from the queue, is left to finish; stopping it is a different decision and nothing in this branch attempts it today.

The state stays at 2 across the hand-over, which keeps polling paused from the first confirmation until the last accepted one is done. The alternative, dropping to 1 between resets, would let a poll slip in and make the next reset wait for it, and a new confirmation could then overtake one that is waiting. The cost is that newly raised alarms appear a little later when several confirmations are stacked, which seems acceptable because each one is an explicit operator action.

The background start now happens from two places, so it moves into a small StartReset method with the same failure log, text and callback as before. The finally calls it from a background thread, where FireAndForget should be just as usable, though its own code is worth checking for that. The header comment and the description of the state have to follow, since they say that the finally always returns the state to 1 and that every change to it goes through Interlocked.

A test should hold a first reset inside ResetControl, confirm a second set, and check that ConfirmValue.None is sent and that the second set is reset only after the first ends, without the ids already cleared. Further cases worth pinning are Started arriving while an entry waits, which must leave it undone, a first reset that stops early and is still followed by the second, and a confirmation before the first idle that has no effect. After each of them except the last, a fresh confirmation must start a reset again, which shows that the state came back to 1.

@@ -3,8 +3,10 @@
  * before the first idle, 1 when a reset may be confirmed, and 2 while a confirmed reset runs. Idle
  * control states poll the collected alarms into resetAlarms and push new or vanished alarms to the
  * view. A Confirm service action moves the state from 1 to 2 and starts ResetControlsAsync on a
- * background task, whose finally returns it to 1. ResetControlsAsync waits for updatingAlarms to
- * clear, and polling stops once the state is 2.
+ * background task. A Confirm that arrives while the state is 2 is kept in waitingResets. The finally
+ * of ResetControlsAsync starts the next waiting confirmation, or returns the state to 1 when none is
+ * left. ResetControlsAsync waits for updatingAlarms to clear, and polling stops once the state is 2,
+ * so it stays paused until every accepted confirmation has been handled.
  */
 using ZENBEZA.CommandControl;
 using ZENBEZA.Utilities;
@@ -20,8 +22,9 @@
 /// </summary>
 internal sealed partial class AreaResetController : GenericControlBase<IControlResetArea, AreaCommand, ConfirmValue, ControlViewState> {
   /// <summary>
-  /// Confirmation state (0, 1 or 2 as described above), changed with Interlocked and read either
-  /// volatile or plain.
+  /// Confirmation state (0, 1 or 2 as described above), read either volatile or plain. The first idle
+  /// moves it from 0 to 1 with Interlocked; entering and leaving 2 also happens under the lock of
+  /// waitingResets, so that no confirmation is queued after the last reset has looked for one.
   /// </summary>
   private int resetConfirmationState;
   /// <summary>
@@ -29,6 +32,11 @@
   /// the background reset change it, so each access locks the set itself.
   /// </summary>
   private readonly HashSet<short> resetAlarms = new HashSet<short>();
+  /// <summary>
+  /// Confirmations accepted while another reset was running, oldest first, each with the control ids
+  /// it was given; each access locks the queue itself.
+  /// </summary>
+  private readonly Queue<object[]> waitingResets = new Queue<object[]>();
   /// <summary>
   /// True while CheckForActiveAlarms runs; entry uses compare-and-set, so only one poll runs at a
   /// time.
@@ -68,6 +76,8 @@
           // Moves 0 to 1 only, so an idle report during a running reset (state 2) leaves the state
           // untouched.
           Interlocked.CompareExchange(ref resetConfirmationState, 1, 0);
+          // The offer goes out during a running reset as well; a confirmation given then waits for
+          // its turn.
           SetAreaActive(true);
           SendViewCode(ControlViewState.Ready);
           break;
@@ -77,6 +87,10 @@
           // Stops the area and withdraws the confirmation before reporting Running and an Abort
           // action to the view.
           StopArea();
+          // Confirmations still waiting were given for the idle area and must not begin once it has
+          // started; a reset already running is left to finish.
+          lock (waitingResets)
+            waitingResets.Clear();
           SetAreaActive(false);
           SendViewCode(ControlViewState.Running);
           ReportViewChange(ControlViewAction.Abort);
@@ -151,9 +165,71 @@
         }
       }
     } finally {
-      // Runs on every exit, including an early return, so the area can be confirmed again.
-      resetConfirmationState = 1;
-    }
+      // Runs on every exit, including an early return, so a waiting confirmation gets its turn or
+      // the area can be confirmed again.
+      StartNextReset();
+    }
+  }
+
+  /// <summary>
+  /// Starts the reset for the oldest waiting confirmation that still has something to reset, or
+  /// allows a new confirmation when there is none.
+  /// </summary>
+  private void StartNextReset() {
+    while (true) {
+      object[] parameters;
+
+      lock (waitingResets) {
+        if (waitingResets.Count == 0) {
+          // Given back under the lock, so a confirmation either was queued before this check or
+          // sees state 1 and starts its own reset.
+          resetConfirmationState = 1;
+          return;
+        }
+
+        parameters = waitingResets.Dequeue();
+      }
+
+      object[] reportedParameters = SelectReported(parameters);
+
+      // Everything this confirmation asked for has been cleared in the meantime.
+      if (reportedParameters.Length == 0)
+        continue;
+
+      // The state stays 2, so neither a poll nor a new confirmation gets in between.
+      StartReset(reportedParameters);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Selects the parameters of a waiting confirmation whose alarms are still reported to the view.
+  /// </summary>
+  /// <param name="parameters">The parameters of the waiting confirmation.</param>
+  /// <returns>The parameters left to reset, in their given order.</returns>
+  private object[] SelectReported(object[] parameters) {
+    List<object> reportedParameters = new List<object>();
+
+    lock (resetAlarms) {
+      foreach (object parameter in parameters) {
+        // Anything but a boxed short is kept, so it fails in ResetControlsAsync like it does for a
+        // confirmation that did not have to wait.
+        if (parameter is short && !resetAlarms.Contains((short)parameter))
+          continue;
+
+        reportedParameters.Add(parameter);
+      }
+    }
+
+    return reportedParameters.ToArray();
+  }
+
+  /// <summary>
+  /// Runs the reset off the calling thread, and failures go to the failure log.
+  /// </summary>
+  /// <param name="parameters">The control ids to reset.</param>
+  private void StartReset(object[] parameters) {
+    ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ResourceDecoder.GetString(1698616867), _ => ResetControlsAsync(parameters), null);
   }
 
   /// <summary>
@@ -228,15 +304,30 @@
   }
 
   private void ConfirmUnitReset(object[] parameters) {
-    // Only a caller that sees state 1 wins; a confirm at 0 or during a running reset is ignored.
-    if (Interlocked.CompareExchange(ref resetConfirmationState, 2, 1) == 1) {
-      SetAreaActive(false);
-
-      SendViewCode(ControlViewState.Ready);
-
-      // Runs the reset off the calling thread, and failures go to the failure log; parameters are
-      // the control ids to reset.
-      ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ResourceDecoder.GetString(1698616867), _ => ResetControlsAsync(parameters), null);
-    }
+    int previousState;
+
+    lock (waitingResets) {
+      // Only a caller that sees state 1 starts a reset; during a running reset the confirmation is
+      // queued under the same lock that StartNextReset takes before it gives the state back.
+      previousState = Interlocked.CompareExchange(ref resetConfirmationState, 2, 1);
+
+      if (previousState == 2 && parameters != null)
+        waitingResets.Enqueue(parameters);
+    }
+
+    // A confirm before the first idle is ignored.
+    if (previousState == 0)
+      return;
+
+    SetAreaActive(false);
+
+    // Ready is only sent for a confirmation that starts a reset itself; a queued one is started
+    // when the running reset ends.
+    if (previousState == 2)
+      return;
+
+    SendViewCode(ControlViewState.Ready);
+
+    StartReset(parameters);
   }
 }
